The initials screen lets the player scroll letters and move between them, but the rest of the game has no way to read what was entered. The three letters sit in private fields with nothing exposing them, so high scores cannot be stored under the player's initials. The screen also always opens on "ABC", even for a player who has entered initials before. Callers need a public way to read the three letters as a string, and a way to open the screen on a player's earlier initials. Scrolling, wrapping, colours and layout must behave exactly as they do today.

Today the class keeps the entered letters in three private ints, initial1, initial2 and initial3, each holding a number from 1 to 26. GetLetter turns that number into a capital letter through numberToLetter. Draw reads these values to show the letters. Nothing public exposes them, though. The only public members are the constructor, Reset, Draw and Update, so a high-score screen that owns an AddInitials instance can show it and feed it input but can never find out which letters the player picked. The class summary says the screen exists to enter initials for storing high scores, so this is a gap in the screen's own job.

The second gap is in Reset. It always sets the values to 1, 2, 3, so every visit opens on "ABC" with the first letter selected. A returning player has to scroll all three letters again, even if the game already knows the initials they used last time.

I want two public members. One is a read-only Initials property that returns the current three letters as a string. The other is a SetInitials method that starts the screen from a given string. Both deal with the letters as a group, and the three separate fields make that awkward. Every operation on them today is spelled out three times. Draw has three nearly identical if/else blocks. Update has two switch statements with three cases each, and each case carries its own wrap check. Adding a property that joins three fields, plus a setter that parses into three fields by hand, would repeat that pattern a fourth and fifth time. So I am moving the letters into an int array, initials, and the positions into a Vector2 array, initialPositions. The count is held in one INITIAL_COUNT constant of 3.

I keep selectedInitial 1-based, exactly as it is. The wrap checks in Update and the Draw comment both describe it as running 1–3. Switching to a 0-based index would change more than the goal needs and make those comments wrong. The array index is simply selectedInitial - 1. The right-press wrap compares against INITIAL_COUNT instead of the literal 3, and so does the left-press wrap when it sets the value back. With INITIAL_COUNT equal to 3 the bounds are the same as before.

The positions are now computed in a loop as FIRST_X_POSITION plus i times INITIAL_SPACING, using 400 and 200, on the same Y_POSITION row. That gives 400, 600 and 800, the same three x values the constructor hard-codes today. The existing comment about the initials being 200 px apart stays true and sits next to the loop. The arrays are allocated in the constructor before the numberToLetter setup and before the call to Reset. That order matters because Reset now writes into initials, and the comment saying Reset must follow building the dictionary still holds.

Reset becomes a loop that stores i + 1 at each index, so the starting values are still 1, 2, 3, or "ABC", and selectedInitial is still set to 1. Its comment about not touching the held timers stays true.

Draw becomes a single loop. It chooses Color.Yellow when selectedInitial equals i + 1 and Color.White otherwise, then draws GetLetter(initials[i]) at initialPositions[i]. The output is the same three DrawString calls with the same fonts, positions and colours as the three blocks it replaces.

In Update, the Down and Up branches each lose their switch and act on initials[selectedInitial - 1]. Down increments the value and sets it to 1 if it passes 26. Up decrements it and sets it to 26 if it drops below 1. The comment above them about Down moving forward and both directions wrapping between 26 and 1 stays accurate. The click sound still plays first in each branch. The order of right, left, down and up checks and the held-timer updates before them are all unchanged.

One subtle difference: the old switches did nothing if selectedInitial were ever outside 1–3, while indexing with selectedInitial - 1 would throw. I accept this because selectedInitial is private and is only changed by the two wrap blocks and by Reset, and all of them keep it in 1 to INITIAL_COUNT. The Draw comment already relies on that invariant.

The Initials property loops over the array and joins GetLetter of each value. After Reset it returns "ABC". If the player then presses Up once with the first initial selected, initial 1 goes from 1 to 0 and wraps to 26, so the property returns "ZBC". Under the present code the same input leaves initial1 at 26 too, but a caller has no way to learn that.

SetInitials first calls Reset, so the selection goes back to the first letter and every position has a valid value. It then walks the given string up to INITIAL_COUNT characters. Each character is upper-cased with ToUpperInvariant, so lower-case input works and the current culture cannot affect the result. Each character is looked up in numberToLetter through a new private GetNumber. GetNumber returns the matching key, or 0 when no letter matches. Anything that is not A–Z leaves that position at its Reset value, so the array never holds a number GetLetter would reject with KeyNotFoundException. For example, "jdk" gives "JDK", while "J-K" keeps the second letter from Reset and gives "JBK". A short string such as "jd" gives "JDC", and a longer one is cut to its first three characters. A null string behaves like Reset alone, because a player with no stored initials is a normal case for this method. That check belongs to the method's own contract, not to a general guard.

I considered letting SetInitials accept the numbers directly, but callers store and display initials as text, and the dictionary already defines the mapping. A reverse lookup over numberToLetter keeps one source of truth for which numbers mean which letters, rather than working it out with character arithmetic.

The held-repeat logic, the thumbstick thresholds, the HELD_TIME constant and its comment, and the GetLetter contract are all left alone. They are not part of this need. The class summary gains a sentence about reading and preloading the initials.

A test should check that the property returns "ABC" after construction and after Reset. It should check that Down on the first initial with the value 26 wraps to "A", and that Up at 1 wraps to "Z". It should check that SetInitials("jdk") yields "JDK" with the first letter selected, that invalid or missing characters fall back to the Reset letters, and that null yields "ABC".

@@ -12,7 +12,8 @@
 namespace Abduction
 {
     /// <summary>
-    /// This is a screen that displays to enter 3 initials used to store high scores for the current player
+    /// This is a screen that displays to enter 3 initials used to store high scores for the current player.
+    /// The entered initials are read back through Initials and can be preloaded with SetInitials.
     /// </summary>
     public class AddInitials
     {
@@ -22,11 +23,12 @@
         /// </summary>
         private const float HELD_TIME = .15f;  // amount of time a button is held down before activating extra command
         private const int Y_POSITION = 275;  // y position of the three initials
-
-        // three current letters 
-        private int initial1;
-        private int initial2;
-        private int initial3;
+        private const int FIRST_X_POSITION = 400;  // x position of the first initial
+        private const int INITIAL_SPACING = 200;  // horizontal distance between two initials
+        private const int INITIAL_COUNT = 3;  // number of initials entered
+
+        // current letters, one number (1-26) per initial
+        private int[] initials;
 
         private int selectedInitial; // which initial is currently selected
 
@@ -40,7 +42,7 @@
 
         private SpriteFont initialsFont; // font of initials text
 
-        private Vector2 initial1Position, initial2Position, initial3Position; // three positions of initials
+        private Vector2[] initialPositions; // positions of initials, one per initial
 
         private float HeldTimerUp, HeldTimerDown;  // times the buttons held down
 
@@ -56,11 +58,15 @@
             initialsBackground = content.Load<Texture2D>("UI\\InitialsBackground");
             initialsFont = content.Load<SpriteFont>("Fonts\\Initials");
 
-            // create positions
-            initial1Position = new Vector2(400, Y_POSITION);
+            // create initials and their positions
+            initials = new int[INITIAL_COUNT];
+            initialPositions = new Vector2[INITIAL_COUNT];
+
             // The initials are 200 px apart on one row.
-            initial2Position = new Vector2(600, Y_POSITION);
-            initial3Position = new Vector2(800, Y_POSITION);
+            for (int i = 0; i < INITIAL_COUNT; i++)
+            {
+                initialPositions[i] = new Vector2(FIRST_X_POSITION + (i * INITIAL_SPACING), Y_POSITION);
+            }
 
             HeldTimerDown = 0.0f;
             HeldTimerUp = 0.0f;
@@ -105,11 +111,58 @@
         public void Reset()
         {
             // Starts as "ABC" with the first initial selected. Held timers are not touched here.
-            initial1 = 1;
-            initial2 = 2;
-            initial3 = 3;
+            for (int i = 0; i < INITIAL_COUNT; i++)
+            {
+                initials[i] = i + 1;
+            }
 
             selectedInitial = 1;
+        }
+
+        /// <summary>
+        /// the initials currently entered, as capital letters
+        /// </summary>
+        public string Initials
+        {
+            get
+            {
+                string result = "";
+
+                for (int i = 0; i < INITIAL_COUNT; i++)
+                {
+                    result += GetLetter(initials[i]);
+                }
+
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// reset the screen and start it from previously entered initials, such as the ones
+        /// last used by the current player. Letters are matched without regard to case; any
+        /// letter that is missing or not A-Z keeps the value Reset gives it, and extra letters
+        /// are ignored. Passing null is the same as calling Reset.
+        /// </summary>
+        /// <param name="previousInitials">initials to start from</param>
+        public void SetInitials(string previousInitials)
+        {
+            Reset();
+
+            if (previousInitials == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < INITIAL_COUNT && i < previousInitials.Length; i++)
+            {
+                int number = GetNumber(previousInitials.Substring(i, 1).ToUpperInvariant());
+
+                // only use letters the dictionary knows
+                if (number != 0)
+                {
+                    initials[i] = number;
+                }
+            }
         }
 
         /// <summary>
@@ -121,33 +174,18 @@
             spriteBatch.Draw(initialsBackground, Vector2.Zero, Color.White);  // draw the background
 
             // draw initials with current initial in yellow
-            if (selectedInitial == 1)
+            for (int i = 0; i < INITIAL_COUNT; i++)
             {
                 // The selected initial is drawn yellow. selectedInitial always stays 1–3 because
                 // of the wrap in Update.
-                spriteBatch.DrawString(initialsFont, GetLetter(initial1), initial1Position, Color.Yellow);
-            }
-            else
-            {
-                spriteBatch.DrawString(initialsFont, GetLetter(initial1), initial1Position, Color.White);
-            }
-
-            if (selectedInitial == 2)
-            {
-                spriteBatch.DrawString(initialsFont, GetLetter(initial2), initial2Position, Color.Yellow);
-            }
-            else
-            {
-                spriteBatch.DrawString(initialsFont, GetLetter(initial2), initial2Position, Color.White);
-            }
-
-            if (selectedInitial == 3)
-            {
-                spriteBatch.DrawString(initialsFont, GetLetter(initial3), initial3Position, Color.Yellow);
-            }
-            else
-            {
-                spriteBatch.DrawString(initialsFont, GetLetter(initial3), initial3Position, Color.White);
+                Color initialColor = Color.White;
+
+                if (selectedInitial == i + 1)
+                {
+                    initialColor = Color.Yellow;
+                }
+
+                spriteBatch.DrawString(initialsFont, GetLetter(initials[i]), initialPositions[i], initialColor);
             }
         }
 
@@ -170,7 +208,7 @@
                 Program.SoundBank.PlayCue("MenuClick");  // menu click
 
                 // make sure selected initial is between 1-3
-                if (selectedInitial > 3)
+                if (selectedInitial > INITIAL_COUNT)
                 {
                     selectedInitial = 1;
                 }
@@ -185,7 +223,7 @@
                 // make sure selected initial is between 1-3
                 if (selectedInitial < 1)
                 {
-                    selectedInitial = 3;
+                    selectedInitial = INITIAL_COUNT;
                 }
             }
             // Down moves forward through the alphabet (A to B) and Up moves back. Both wrap
@@ -194,70 +232,24 @@
             {
                 Program.SoundBank.PlayCue("MenuClick");  // menu click
 
-                switch (selectedInitial)   // increment current initial
-                {
-                    case 1:
-                        initial1++;
-
-                        // loop around from z back to a
-                        if (initial1 > 26)
-                        {
-                            initial1 = 1;
-                        }
-                        break;
-                    case 2:
-                        initial2++;
-
-                        // loop around from z back to a
-                        if (initial2 > 26)
-                        {
-                            initial2 = 1;
-                        }
-                        break;
-                    case 3:
-                        initial3++;
-
-                        // loop around from z back to a
-                        if (initial3 > 26)
-                        {
-                            initial3 = 1;
-                        }
-                        break;
+                initials[selectedInitial - 1]++;   // increment current initial
+
+                // loop around from z back to a
+                if (initials[selectedInitial - 1] > 26)
+                {
+                    initials[selectedInitial - 1] = 1;
                 }
             }
             if (UpPressed(currentUserCurrentGamePadState, currentUserPreviousGamePadState) == true)
             {
                 Program.SoundBank.PlayCue("MenuClick");  // menu click
 
-                switch (selectedInitial)  // decrement current initial
-                {
-                    case 1:
-                        initial1--;
-
-                        // loop around from a back to z
-                        if (initial1 < 1)
-                        {
-                            initial1 = 26;
-                        }
-                        break;
-                    case 2:
-                        initial2--;
-
-                        // loop around from a back to z
-                        if (initial2 < 1)
-                        {
-                            initial2 = 26;
-                        }
-                        break;
-                    case 3:
-                        initial3--;
-
-                        // loop around from a back to z
-                        if (initial3 < 1)
-                        {
-                            initial3 = 26;
-                        }
-                        break;
+                initials[selectedInitial - 1]--;  // decrement current initial
+
+                // loop around from a back to z
+                if (initials[selectedInitial - 1] < 1)
+                {
+                    initials[selectedInitial - 1] = 26;
                 }
             }
         }
@@ -404,5 +396,22 @@
             // keep the initials in range.
             return numberToLetter[letter];
         }
+
+        /// <summary>
+        /// converts a letter back to its number
+        /// </summary>
+        /// <param name="letter">capital letter to look up</param>
+        /// <returns>number of the letter (1-26), or 0 if the letter is not in the dictionary</returns>
+        private int GetNumber(string letter)
+        {
+            foreach (KeyValuePair<int, string> pair in numberToLetter)
+            {
+                if (pair.Value == letter)
+                {
+                    return pair.Key;
+                }
+            }
+            return 0;
+        }
     }
 }
